Every melee swing tilts the camera root a little, and nothing ever tilts it back. After a long fight with the fist or the rake, the view has drifted by several degrees of pitch and a random amount of yaw. The drift also stays when the player switches weapons. The camera kick should be a jolt that settles: it eases back to where it was shortly after each swing and never builds past a sensible limit. The fist and the rake should be tunable separately, a swing that meets nothing should be tunable too, and today's kick amounts should stay the defaults.

Today `KickBack` reads the camera root's local Euler angles and subtracts a vector built from `KickCamUpside` and a random sideways value. It then writes the result straight back. With `KickCamUpside` at -0.25 the X angle grows by 0.25 degrees on every swing. The yaw gets a value drawn between -`KickCamSideways` and `KickCamSideways`, so between -1 and 1. Nothing anywhere takes that offset away again, and the old comment on `KickBack` says as much. The pitch part always has the same sign, so it is a steady ramp. Ten swings leave the view 2.5 degrees off and a hundred leave it 25 degrees off. The yaw part is a random walk that wanders without bound.

The two kick values are private constants. So the rake, which does twice the fist's damage in its defaults, jolts the view exactly like a bare fist. The hit path and the miss path both call `KickBack()` the same way, so a swing into empty air kicks as hard as one that connects.

The fix is to make the kick a tracked offset. I want to keep the kick's direction and size as they are, but remember how much this weapon has added on each axis. Update then gives that amount back over time. I keep two floats, `kickPitch` and `kickYaw`, for the outstanding offset in degrees, and `lastKickTime` for when the last kick landed. A small private helper applies a pitch and yaw delta to `KickCamRoot.localRotation`. It works in Euler space, just as the present line does, so adding a kick and later removing the same amounts cancels out.

One alternative is to store the camera root's rest rotation once and blend back toward it. I prefer returning only what this weapon added. Another weapon, or a mouse-look script, very probably writes to the same transform. A stored rest rotation would fight those writes and snap the view back over them. A delta-based return composes with whatever else moves the root. The other alternative is to skip the offset altogether and just clamp the absolute angles. That would not remove the drift; it would only stop it at a wall.

For the return I use an exponential ease rather than a fixed number of degrees per second. The share given back each frame is one minus the exponential of minus `KickRecoverSpeed` times `Time.deltaTime`. That keeps the result the same at any frame rate, and it gives back nothing when the game is paused, because `deltaTime` is zero then. At the default speed of 4, half of the outstanding kick is gone after about 0.17 s. A short `KickRecoverDelay`, 0.1 s by default, keeps the jolt visible before the ease starts. A pure exponential never reaches zero, so once both axes would fall below 0.001 degrees I snap the remainder away. A frame with a zero or negative share returns before the snap, so a pause never snaps the camera. I also floor the speed at zero, so a negative inspector value cannot make the kick grow.

A worked example helps. Take one fist swing under the present lines: X gains 0.25 and yaw gains some value r in [-1, 1], and both stay forever. Under the new lines the same swing adds the same 0.25 and r at once. After 0.1 s the ease begins, and about 0.17 s later roughly 0.125 of the pitch remains. Now take swings 0.7 s apart. Each gap has 0.6 s of easing, which leaves about exp(-2.4), roughly 9 %, of the offset. The pitch settles near 0.025 degrees just before each swing and peaks near 0.27 just after it. The present code would have reached 2.5 degrees by the tenth swing.

The cap handles bursts and the case where recovery is switched off. `KickMaxUpside` and `KickMaxSideways` default to 3 degrees. `KickBack` clamps the new outstanding offset to that range and applies only the clamped difference. Once the cap is reached, further kicks on that axis add nothing until some of it has been given back. I take the absolute value of each limit so a negative inspector entry still makes sense. A limit of zero suppresses that axis entirely. The clamp applies even when `KickRecover` is false. A designer who turns recovery off still gets a bounded tilt rather than today's endless ramp.

For per-tool kick I follow the pattern the file already uses for damage, range and hit sounds. The private `KickCamUpside` and `KickCamSideways` stay as the active values. `SetMeleeFist` copies `KickUpsideFist` and `KickSidewaysFist` into them, and `SetMeleeRake` copies the rake pair. The private fields keep their initial values of -0.25 and -1.0. So a swing that happens before either setter has run kicks exactly as today. All four new public defaults equal those values, so nothing changes in feel until someone tunes them.

I considered copying the fist values in `Start`, and I decided against it. The weapon controller calls `SetMeleeRake` and `SetMeleeFist` on this component. If one of those calls ran before this component's `Start`, copying there would quietly put fist kick on a rake. Leaving the initial values in the field declarations avoids that ordering trap.

The miss path now calls a new `KickBack(float)` overload with `KickMissScale`. Its default of 1.0 reproduces today's kick on a miss. The parameterless `KickBack()` stays public and virtual and forwards a scale of 1. Anything that calls or overrides it today keeps working, and the hit path keeps calling it unchanged.

Where recovery runs matters. I call `RecoverKick` at the end of `Update`, outside the `Selected` check. When the controller sets `Selected` to false and moves to another weapon, this component keeps running, so a kick left behind still settles. When the component or its object is disabled, `Update` stops, so `OnDisable` gives the remainder back at once through the public `ResetKick`. It does this only when `KickRecover` is on. With recovery off, the kick is meant to stay, and disabling should not suddenly undo it. `ResetKick` checks `KickCamRoot` against null before touching it, because `OnDisable` can run during scene teardown after the camera root is gone.

None of the new code touches `KickCamRoot` until a kick has actually happened. Both `RecoverKick` and `ResetKick` return early while both offsets are zero. A component built the way the arsenal tests build it, with `AddComponent` and no swing, can update, be disabled and be destroyed without reaching the camera root. That matters because the file elsewhere assumes its references are filled in.

Recovery also touches the fire-rate timing only in reading `Time.time`. `lastKickTime` uses the same clock as `nextFireTime`, so a paused game freezes both the swing cooldown and the start of the ease. The header comment gains a sentence describing the kick, and the comment on `KickBack` is rewritten, since its claim that nothing undoes the offset would no longer hold.

A test should pin several things down. After one `KickBack` and enough simulated time past the delay, the camera root's local rotation matches its starting rotation within a small tolerance. Twenty kicks with recovery off leave the pitch at exactly the cap of 3 degrees, not 5. `KickBack()` and `KickBack(1.0f)` add the same pitch. After `SetMeleeRake` with a changed `KickUpsideRake`, a swing uses the rake value. Disabling the component with a kick outstanding returns the root at once.

@@ -4,7 +4,10 @@
  * sound. Melee reads range, damage, model and hit sounds from private fields that only
  * SetMeleeFist or SetMeleeRake assign, so one of them must run before the first swing. Each rake
  * hit on an "Enemy" spends one use, and at zero the rake parts are hidden and the weapon
- * controller's coroutine switches to the fist. OnGUI draws a faint centred crosshair.
+ * controller's coroutine switches to the fist. Each swing kicks KickCamRoot by the current tool's
+ * kick, a miss scaled by KickMissScale; the offset this weapon adds is capped per axis and eased
+ * back by Update after a short delay, or returned at once when the component is disabled.
+ * OnGUI draws a faint centred crosshair.
  */
 using UnityEngine;
 
@@ -75,9 +78,57 @@
 	
 	public Transform KickCamRoot;
 	
+	/// <summary>
+	/// Active kick, copied from the fist or rake values by SetMeleeFist and SetMeleeRake. The
+	/// starting values match the fist defaults, so a swing before either call kicks as before.
+	/// </summary>
 	private float KickCamUpside = -0.25f;
 	
 	private float KickCamSideways = -1.0f;
+	
+	public float KickUpsideFist = -0.25f;
+	
+	public float KickSidewaysFist = -1.0f;
+	
+	public float KickUpsideRake = -0.25f;
+	
+	public float KickSidewaysRake = -1.0f;
+	
+	/// <summary>
+	/// Multiplies the kick of a swing that hits nothing; 1 kicks a miss as hard as a hit.
+	/// </summary>
+	public float KickMissScale = 1.0f;
+	
+	/// <summary>
+	/// When false the kick is left on the camera, but it is still held within the limits below.
+	/// </summary>
+	public bool KickRecover = true;
+	
+	/// <summary>
+	/// Seconds after the last kick before the camera starts easing back.
+	/// </summary>
+	public float KickRecoverDelay = 0.1f;
+	
+	/// <summary>
+	/// Rate of the exponential return; at 4 about half of the outstanding kick is gone after
+	/// 0.17 s.
+	/// </summary>
+	public float KickRecoverSpeed = 4.0f;
+	
+	/// <summary>
+	/// Largest outstanding offset, in degrees, this weapon may leave on each axis. A limit of zero
+	/// suppresses kick on that axis.
+	/// </summary>
+	public float KickMaxUpside = 3.0f;
+	
+	public float KickMaxSideways = 3.0f;
+	
+	// Degrees this weapon has added to KickCamRoot and not yet given back.
+	private float kickPitch;
+	
+	private float kickYaw;
+	
+	private float lastKickTime;
 	
 	public GameObject UntaggedDecal;
 	
@@ -113,6 +164,16 @@
 		foreach (GameObject go in meleeRakePart)
 		{
 			go.SetActive(true);
+		}
+	}
+	
+	public virtual void  OnDisable()
+	{
+		// Update no longer runs while disabled, so a kick still outstanding would stay on the
+		// camera; give it back at once instead.
+		if (KickRecover)
+		{
+			ResetKick();
 		}
 	}
 	
@@ -135,6 +196,9 @@
 			AmmoMaterial.color = new Color(1, 1, 1, 0);
 			
 		}
+		// Outside the Selected check, so a kick left behind when the controller switches to another
+		// weapon still settles.
+		RecoverKick();
 	}
 	
 	public virtual void  SetMeleeFist()
@@ -144,6 +208,8 @@
 		DamageMelee = DamageMeleeFist;
 		Range = RangeFist;
 		MeleeHitSound = MeleeFistHitSound;
+		KickCamUpside = KickUpsideFist;
+		KickCamSideways = KickSidewaysFist;
 	}
 	
 	public virtual void  SetMeleeRake()
@@ -163,6 +229,8 @@
 		DamageMelee = DamageMeleeRake;
 		Range = RangeRake;
 		MeleeHitSound = MeleeRakeHitSound;
+		KickCamUpside = KickUpsideRake;
+		KickCamSideways = KickSidewaysRake;
 	}
 	
 	public virtual void  Melee()
@@ -248,7 +316,7 @@
 			meleeModel.animation.CrossFade(MeleeMissAnimation);
 			
 			WeaponAudioSource.PlayOneShot(MeleeMissSound[Random.Range(0, MeleeMissSound.Length)], 0.5f);
-			KickBack();
+			KickBack(KickMissScale);
 		}
 		
 		// Checked after both hits and misses, so the fist switch happens on the swing that used up
@@ -267,9 +335,82 @@
 	
 	public virtual void  KickBack()
 	{
-		// Each call subtracts -0.25 from the X angle and a random yaw from -1 to 1 degree; nothing
-		// here undoes it, so the offsets add up over swings.
-		KickCamRoot.localRotation = Quaternion.Euler(KickCamRoot.localRotation.eulerAngles - new Vector3(KickCamUpside, Random.Range(-KickCamSideways, KickCamSideways), 0)); 
+		KickBack(1.0f);
+	}
+	
+	public virtual void  KickBack(float kickScale)
+	{
+		// The kick keeps its direction: minus KickCamUpside on X and minus a random value between
+		// -KickCamSideways and KickCamSideways on Y. What this weapon has added is tracked in
+		// kickPitch and kickYaw, held within KickMaxUpside and KickMaxSideways, and given back by
+		// RecoverKick.
+		float pitch = -KickCamUpside * kickScale;
+		float yaw = -Random.Range(-KickCamSideways, KickCamSideways) * kickScale;
+		
+		float maxPitch = Mathf.Abs(KickMaxUpside);
+		float maxYaw = Mathf.Abs(KickMaxSideways);
+		float newPitch = Mathf.Clamp(kickPitch + pitch, -maxPitch, maxPitch);
+		float newYaw = Mathf.Clamp(kickYaw + yaw, -maxYaw, maxYaw);
+		
+		ApplyKickDelta(newPitch - kickPitch, newYaw - kickYaw);
+		kickPitch = newPitch;
+		kickYaw = newYaw;
+		lastKickTime = Time.time;
+	}
+	
+	public virtual void  RecoverKick()
+	{
+		if (!KickRecover || (kickPitch == 0 && kickYaw == 0))
+		{
+			return;
+		}
+		if (Time.time < lastKickTime + KickRecoverDelay)
+		{
+			return;
+		}
+		
+		// Exponential ease: the share returned does not depend on the frame rate, and a paused
+		// game (deltaTime 0) returns nothing.
+		float share = 1.0f - Mathf.Exp(-Mathf.Max(0.0f, KickRecoverSpeed) * Time.deltaTime);
+		if (share <= 0)
+		{
+			return;
+		}
+		float backPitch = kickPitch * share;
+		float backYaw = kickYaw * share;
+		
+		// Snap the last sliver so the offset really reaches zero instead of shrinking forever.
+		if (Mathf.Abs(kickPitch - backPitch) < 0.001f && Mathf.Abs(kickYaw - backYaw) < 0.001f)
+		{
+			backPitch = kickPitch;
+			backYaw = kickYaw;
+		}
+		
+		ApplyKickDelta(-backPitch, -backYaw);
+		kickPitch -= backPitch;
+		kickYaw -= backYaw;
+	}
+	
+	public virtual void  ResetKick()
+	{
+		if (kickPitch == 0 && kickYaw == 0)
+		{
+			return;
+		}
+		// The camera root may already be gone when this runs during scene teardown.
+		if (KickCamRoot != null)
+		{
+			ApplyKickDelta(-kickPitch, -kickYaw);
+		}
+		kickPitch = 0;
+		kickYaw = 0;
+	}
+	
+	private void ApplyKickDelta(float pitch, float yaw)
+	{
+		// Works in Euler space like the kick itself, so giving back the same amounts cancels it
+		// and leaves whatever else has turned the camera root in place.
+		KickCamRoot.localRotation = Quaternion.Euler(KickCamRoot.localRotation.eulerAngles + new Vector3(pitch, yaw, 0));
 	}
 
 	public virtual void OnGUI()
